Two of the level tests pack several independent behaviours into one method. The obstacle test plays levels 9, 10, 11, 13 and 14 in turn. The embellishment test checks the popups, the fountain and an animal click. When an early assertion fails, every later level or behaviour goes untested and unreported, so one broken rock hides whether crocodiles, nomads, bridges and treasures still work.

Each obstacle type and each embellishment behaviour should be its own test that passes or fails alone. Where a test claims an action opens or changes something, it should also check the state before the action, as the other obstacle cases already do.

Two facts here run many scenarios one after another inside a single method. `ObstaclesClearedAndABridgeBuiltOpenTheRoadsTheyBlockAndTreasuresGiveWhatTheyHold` starts level 9 and clears a rock. It then reassigns `run = PlayLevel(10)` for the crocodile, `PlayLevel(11)` for the nomads, `PlayLevel(13)` for the bridge and `PlayLevel(14)` for the treasures. `AnEmbellishmentSiteBuildsAFountainForItsJoyItsButtonsPopupsShowWhilePressedAndAnAnimalAnswersAClick` checks three things in turn: the popups shown while the fountain's button is held, the fountain being built with its gold, joy, achievements and objective, and the fennec's click achievement. Each method body is one run of asserts, and an xUnit assertion throws. The first failure ends the method, so everything after it never runs.

Here is what that means for the obstacles. Suppose `Assert.True(At(5, 14).IsAccessible())` fails on level 9 because rock clearing breaks. Levels 10, 11, 13 and 14 are never loaded. The report shows one failed test, and nothing tells me whether the priest, the nomads, the bridge and the treasures still work. I would have to fix the rock first just to learn the next failure. For the embellishment, a broken popup makes the fountain and animal checks invisible. A broken fountain build hides the fennec click, even though the fennec has nothing to do with the fountain.

The reassignments in the obstacle test already show that the scenarios are independent. Each `PlayLevel` call starts from `FreshGame.MenuWithProfile()`, so no state carries from one level to the next. The method only looks like one scenario because the variable is reused. Splitting at each `run = PlayLevel(n)` therefore changes nothing about what each part does. Each part becomes a `[Fact]` with `GameRun run = PlayLevel(n);`, and every assertion stays in the same order with the same values. The rock keeps the original method's place and takes a name about the rock. The priest, nomad, bridge and treasure cases become `APriestScaresTheCrocodileAwayAndOpensTheRoadItBlocks`, `PayingTheNomadsOpensTheRoadTheyBlock`, `ABridgeBuiltOpensTheSiteItLeadsTo` and `TreasuresAndHiddenTreasuresGiveWhatTheyHold`. Their leading comments move into the new methods.

I could keep one method and wrap each level in its own try/catch, collecting the failures. That fights the framework, though, and xUnit already reports facts separately. A `[Theory]` over level numbers does not fit either, because every level has a different button and achievement text, and most have a different cell and wait. The table would just be the same code in a harder-to-read shape. Separate facts in the file's existing style are simplest, and the report shows each test's name.

While splitting, I want each obstacle case to prove the state changed, not just that it ends in the right state. The rock, crocodile and bridge cases already assert `Assert.False(...IsAccessible())` before acting. The nomad case does not. It only checks `At(20, 9).IsAccessible()` seventy frames after `nomad_button`, so it would also pass if the road were never blocked on level 11. The crocodile case on level 10 blocks the same cell `(20, 9)` from `(17, 9)`. The nomads sit at the same `(17, 9)` on level 11, so they probably block the same cell. I add `Assert.False(At(20, 9).IsAccessible())` right after loading the level, which puts the nomad case on the same footing as its siblings. This tightens the test and loosens nothing.

The treasure case gets a check between its two opens. It opens a treasure at `(20, 14)` immediately, then the hidden one at `(10, 4)` with a 420-frame wait. The leading comment names the ordinary treasure first. At the end the test checks only once that `TreasuresOpened_android 10` and `HiddenTreasures_android 10` were both printed. It cannot tell whether opening the ordinary treasure alone already reported the hidden-treasure achievement. After the first `ActOn`, I assert that `reportAchievement HiddenTreasures_android 10` is not yet printed. If the ordinary chest wrongly counts as hidden, this fails. The final assertions stay as they are.

The embellishment split follows the same idea with one wrinkle. The fountain is only ordered when the held button is released, which the held-button test elsewhere in this class relies on. So the fountain fact still has to go through `ClickCell(run, 15, 14)`, `EngineHost.Hold(420, 38)` and `EngineHost.Release()`. The popup fact keeps that same sequence together with its popup assertions, which must sit between hold and release. The fountain fact drops the popup checks and keeps the 420-frame wait and all its assertions. It also gains two checks at the start: objective index 2 is not completed before anything is built, and no `Fountain` is shown right after the release. With these, the final `IsCompleted()` and `Shows("Fountain")` really show a change the build caused, and not a level that started that way.

The fennec fact becomes `PlayLevel(7)`, then `ClickText("fennec")` and the printed achievement. The original clicked the fennec only after the fountain was built. The animal is most likely part of the level's map from the start rather than something the fountain brings. That still has to be confirmed by running the new fact. If it failed, the split would have exposed a real hidden dependency, which is exactly the kind of coupling this work is meant to reveal.

Concretely for level 11, the present code loads the level, clicks `nomad_button` at `(17, 9)` and asserts `"300"` gold. It waits 70 frames and asserts `(20, 9)` accessible. With a level whose road was open from the start, all of that passes. Under the new fact, the same level fails at the first assertion, `Assert.False(At(20, 9).IsAccessible())`. With the level as intended, the road is blocked, the nomads are paid, and the gold and accessibility checks pass exactly as before.

For level 14, the present code ends with the stones counter at `Text(177, 758)` equal to `"20"` and three achievements printed. The new fact reaches the same end state and asserts the same four things. In between, the hidden-treasure achievement must be absent after the 2-frame wait that follows opening `(20, 14)`.

Nothing outside these tests changes. `PlayLevel`, `ActOn`, `ClickCell`, `At`, `Shows` and `Text` keep their signatures and behaviour. The helpers `BuildHouse`, `Gold` and `Workers` used from the continue tests are untouched. Only test method names change, and no other code refers to test methods by name.

Each split fact now pays for its own `PlayLevel`, fresh profile and 10 frames of loading. The obstacle test already loaded five levels and the embellishment test one. The split adds two level loads for the embellishment, the popup and animal facts, which cost a few frames each. The isolation is worth that.

Every existing assertion stays in one of the new facts, with its value and order within that fact. The comments that explained a scenario move with it. The popup comment stays with the popups, the walk and build comments stay with the fountain, the priest comment stays with the crocodile, and the treasure contents comment stays with the treasures. None of them becomes false.

@@ -334,7 +334,7 @@
     }
 
     [Fact]
-    public void AnEmbellishmentSiteBuildsAFountainForItsJoyItsButtonsPopupsShowWhilePressedAndAnAnimalAnswersAClick()
+    public void AnEmbellishmentButtonsPopupsShowOnlyWhileItIsPressed()
     {
         GameRun run = PlayLevel(7);
         ClickCell(run, 15, 14);
@@ -346,6 +346,19 @@
         EngineHost.Release();
         Assert.False(Shows("resource_popup"));
         Assert.False(Shows("text_popup"));
+    }
+
+    [Fact]
+    public void AnEmbellishmentSiteBuildsAFountainForItsJoy()
+    {
+        GameRun run = PlayLevel(7);
+        // The fountain's objective is still open before anything is built.
+        Assert.False(ObjectiveManager.GetObjectives()[2].IsCompleted());
+        ClickCell(run, 15, 14);
+        // The fountain's button acts when it is released.
+        EngineHost.Hold(420, 38);
+        EngineHost.Release();
+        Assert.False(Shows("Fountain"));
         // The worker walks from the sanctuary by A and D to the site, then builds for 5 seconds.
         run.Frames(420);
         Assert.True(Shows("Fountain"));
@@ -356,7 +369,12 @@
         Assert.True(run.Printed("reportAchievement CollectJoy_android 0.2"));
         // Objective index 2 of this level is the one the fountain meets.
         Assert.True(ObjectiveManager.GetObjectives()[2].IsCompleted());
-
+    }
+
+    [Fact]
+    public void AnAnimalOnTheMapAnswersAClick()
+    {
+        GameRun run = PlayLevel(7);
         Assert.True(EngineHost.ClickText("fennec"));
         // Clicking an animal on the map reports its achievement.
         Assert.True(run.Printed("reportAchievement ClickedAllAnimals_android 25"));
@@ -396,7 +414,7 @@
     }
 
     [Fact]
-    public void ObstaclesClearedAndABridgeBuiltOpenTheRoadsTheyBlockAndTreasuresGiveWhatTheyHold()
+    public void ClearingARockOpensTheRoadToTheSiteItBlocks()
     {
         GameRun run = PlayLevel(9);
         Assert.False(At(5, 14).IsAccessible());
@@ -412,33 +430,53 @@
         Assert.True(Shows("house_button"));
         Assert.Equal(BuildingTypeID.BuildSite, At(5, 12).GetBuildingInfo().buildingTypeID);
         Assert.True(run.Printed("reportAchievement RocksDestroyed_android 2"));
-
+    }
+
+    [Fact]
+    public void APriestScaresTheCrocodileAwayAndOpensTheRoadItBlocks()
+    {
         // A priest, hired first, scares the crocodile away.
-        run = PlayLevel(10);
+        GameRun run = PlayLevel(10);
         Assert.False(At(20, 9).IsAccessible());
         ActOn(run, 5, 9, "hire_priest_button", 130);
         ActOn(run, 17, 9, "crocodile_button", 360);
         Assert.True(At(20, 9).IsAccessible());
         Assert.True(run.Printed("reportAchievement CrocodilesScared_android 5"));
-
-        run = PlayLevel(11);
+    }
+
+    [Fact]
+    public void PayingTheNomadsOpensTheRoadTheyBlock()
+    {
+        GameRun run = PlayLevel(11);
+        // The nomads block the road until they are paid.
+        Assert.False(At(20, 9).IsAccessible());
         ActOn(run, 17, 9, "nomad_button", 2);
         // Gold changes as soon as the nomad action starts, and the road opens 70 frames later.
         Assert.Equal("300", Gold());
         run.Frames(70);
         Assert.True(At(20, 9).IsAccessible());
         Assert.True(run.Printed("reportAchievement MoneySpentOnNomads_android 2"));
-
-        run = PlayLevel(13);
+    }
+
+    [Fact]
+    public void ABridgeBuiltOpensTheSiteItLeadsTo()
+    {
+        GameRun run = PlayLevel(13);
         Assert.False(At(15, 14).IsAccessible());
         ActOn(run, 15, 12, "bridge_button", 420);
         Assert.True(Shows("Bridge"));
         Assert.True(At(15, 14).IsAccessible());
         Assert.True(run.Printed("reportAchievement BridgesBuilt_android 10"));
-
+    }
+
+    [Fact]
+    public void TreasuresAndHiddenTreasuresGiveWhatTheyHold()
+    {
         // A treasure's 150 gold, a hidden one's 200 gold and 20 stones.
-        run = PlayLevel(14);
+        GameRun run = PlayLevel(14);
         ActOn(run, 20, 14, "open_button", 2);
+        // The ordinary treasure does not count as a hidden one.
+        Assert.False(run.Printed("reportAchievement HiddenTreasures_android 10"));
         ActOn(run, 10, 4, "open_button", 420);
         // The third HUD counter shows the 20 stones from the hidden treasure.
         Assert.Equal("20", Text(177, 758));
